Sounds can only be cut off dead. A looping sound, such as the charge loop held while a shot charges, ends mid-waveform when it is stopped, which tends to click. Playing sounds should also be able to fade down to silence over a short time chosen by the caller, then end. Stopping one outright must keep working exactly as it does today.

A playing sound is a `Handle` that the NAudio mixer pulls from on its own thread. `Read` copies `data` scaled by a fixed `vol`. When the handle is not looping it returns fewer samples than asked at the end, and the mixer drops it. The only way to end it early is `Stop`, which sets `stopped` so the next `Read` returns 0. That is right when a replay interrupts the same id, and the sound tests rely on it returning 0 at once. For a loop, though, the output jumps from whatever sample it was on straight to silence. The charge loop is started with `loop` true and kept in a field, so it is the obvious sound that needs a softer end.

I want a `FadeOut(seconds)` on `Handle` next to `Stop`, leaving `Stop` untouched. The fade state is a sample count: `fadeLeft` holds the samples still to go and `fadeTotal` the full length. I would rather not make `vol` mutable and have callers step it down from the game thread. Frame timing is far coarser than the audio samples, so that would still step audibly. Counting inside `Read` ramps per sample on the audio thread itself. The length is `seconds * Rate` times `Format.Channels`, so both channels of a frame get nearly the same gain. `fadeLeft` is volatile and written after `fadeTotal`, and `Read` reads `fadeLeft` first, so a fade that starts mid-read is seen whole. The worst race is `Read` writing back a count just as `FadeOut` starts one, and `FadeOut` refuses to start while a fade is running anyway.

In `Read` the fade runs after the fill loop, over the `n` samples actually produced. Each sample is multiplied by `left / total`, counting `left` down. If `left` reaches 0 inside the buffer, the handle sets `stopped` and returns only the samples up to that point, which ends it the same way a finished clip ends. If a non-looping clip runs out before the fade does, `n` is already short, so it ends as it does today. A fade of zero or less seconds just calls `Stop`. Calling `FadeOut` on a stopped handle or during a fade does nothing, so the gain never jumps back up. The fade can only begin once the device pulls the next buffer, which can be up to the 120 ms `DesiredLatency` later.

Take `FadeOut(0.5f)`. Today the only choice is `Stop`, and the next `Read` returns 0. With the fade, `total` is 24000 × 2 = 48000 samples. The first sample keeps its full level and the last is scaled by 1/48000. With 1920-sample reads the 25th read uses up the fade exactly, returns 1920 and sets `stopped`, and the read after it returns 0. With `FadeOut(0.001f)` the total is 96, so on a looping handle a `Read` of 64 returns 64 scaled samples, the next returns 32, and then 0.

A test should pin exactly that: the shortened return, the decreasing gain on the returned samples, and `FadeOut(0)` behaving like `Stop`. Switching the charge-loop owner from `Stop` to `FadeOut` belongs in its own state code and is not part of this.

@@ -155,9 +155,21 @@
         readonly bool loop;
         int pos;
         volatile bool stopped;
+        // Samples left in a fade-out and its full length in samples; fadeLeft 0 means no fade.
+        volatile int fadeLeft;
+        int fadeTotal;
         public WaveFormat WaveFormat => Format;
         public Handle(float[] d, float v, bool l) { data = d; vol = v; loop = l; }
         public void Stop() => stopped = true;
+        // Ramps the sound down to silence over the given seconds, then ends it like Stop.
+        // A fade already under way is kept; zero or less seconds stops it at once.
+        public void FadeOut(float seconds) {
+            if (stopped || fadeLeft > 0) return;
+            int total = (int)(seconds * Rate) * Format.Channels;
+            if (total <= 0) { Stop(); return; }
+            fadeTotal = total;
+            fadeLeft = total;
+        }
         public int Read(float[] buffer, int offset, int count) {
             if (stopped) return 0;
             int n = 0;
@@ -171,6 +183,16 @@
                 pos += c;
                 n += c;
             }
+            // A fade scales each sample by what is left of it. Once it runs out the sound is stopped,
+            // returning only the samples up to that point, so the mixer drops it.
+            int left = fadeLeft;
+            if (left > 0) {
+                int total = fadeTotal;
+                int done = 0;
+                for (; done < n && left > 0; done++, left--) buffer[offset + done] *= (float)left / total;
+                fadeLeft = left;
+                if (left == 0) { stopped = true; return done; }
+            }
             return n;
         }
     }
